PIFSlope only behaves well for plain rising lines. When a negative factor puts the low end above the high end, Normalize leaves a range that exceeds the limits untouched. Other falling lines get volts rounded away from the range, so a derived end can land outside the limits. When the range has no width, or a factor of 0 is given, the Fahrenheit factor and offset can be infinite, NaN or unrelated to the line, and FTemp returns infinity or NaN on a flat line. All of these should give sensible, finite values, while rising lines keep today's results.

The class describes one straight line, and Calc already allows that line to fall: the comment there says a volthigh below voltlow gives a negative factor. It also allows a line with no usable range, because equal low and high fall back to factor 1, and it skips the inversion when the given factor is 0. The trouble is that the code consuming these values does not follow Calc into those cases. I treat that as one defect: lines that are not plainly rising are accepted and then mishandled.

Normalize is the clearest example. It tests low against min and high against max, which assumes low is the colder end. In factor/offset mode Calc computes each end by inverting the line at its volt end, so a negative factor over rising volts puts low above high. The two tests then look at the wrong ends of the range.

Take factor -10 and offset 1000 over volts 0 to 1000. Calc gives low 100 and high 0. Normalize(10, 90) asks whether 100 is below 10 and whether 0 is above 90; both are false, so it returns without touching anything, and the range still spans 0 to 100. With the new code low is above high, so low is checked against max and high against min. The volts become 100 and 900, and Calc derives low 90 and high 10.

Falling lines have a second problem even when low is the colder end. The present code always rounds the volt up at min and down at max. That is inward for a rising line, where volts grow with temperature, but outward for a falling one. In factor/offset mode Calc then turns the rounded volt back into a temperature, so the error shows up as an end outside the limit that was just applied.

With factor -10, offset 1000 and volts running from 1000 down to 0, low is 0 and high is 100. Normalize(10.05, 90) evaluates the line at about 899.5 for the lower limit, rounds up to 900, and Calc turns that back into low 10, which is below 10.05. Rounding down gives 899 and a low of 10.1, which is inside. The direction therefore has to depend both on which limit is applied and on the sign of factor.

I could swap low with high and voltlow with volthigh before clamping and keep the old body. I prefer not to, because callers read and write the two ends separately, and reordering them would silently change which volt end belongs to which field. Checking each end against the limit on its own side keeps the orientation the user chose. A small private method that handles one end avoids writing the same rounding rule four times.

Both ends must be read from the line as it stood before the call. That holds now because Calc runs only at the end, and it has to go on holding. The new method changes one temperature and one volt and never factor or offset, so the second end still sees the same line. If neither end moves, Normalize still returns before Calc, as it does today.

For rising lines nothing should move. Factor 10 and offset 0 over 0 to 1000 with Normalize(10, 90) still give volts 100 and 900. I keep the conversion through float before the ushort cast, and a factor of 0 keeps the present directions, up at min and down at max. A range lying entirely outside the limits is still tested only on its own side, so I leave that situation as it is; choosing a meaning for it is a separate decision.

The Fahrenheit pair has a different cause. Factor_Fahrenheit always divides the volt difference by the width of the temperature range, without the fallback Calc uses. With low and high both 50 and volts 0 to 1000, Calc settles on factor 1 and offset -50, but Factor_Fahrenheit divides 1000 by zero and yields infinity, and Offset_Fahrenheit becomes negative infinity. If the volts are equal too, the result is NaN.

The given factor of 0 is subtler. Calc leaves low and high alone in that mode, so whatever they hold says nothing about the line. If they still hold 0 and 100 over 0 to 1000, Factor_Fahrenheit reports about 5.556 for a line that is flat. Nothing looks broken there, which makes it worse than infinity. Both situations come down to the same question, whether the two ranges actually carry the slope, so I want one private property to answer it for both getters.

Where the ranges do not carry the slope, the stored factor and offset are the right source. Dividing factor by 1.8 and subtracting 32 times that from offset gives the same line on the Fahrenheit scale. For the zero-width example this is about 0.556 and -67.78, and at 122 Fahrenheit, which is 50 degrees, the line returns 0, the expected voltlow. A given factor of 0 with offset 5 yields 0 and 5.

I considered using factor and offset for the Fahrenheit values in every case, which would be shorter. But the lowercase fields are public, and assigning them directly does not run Calc, so the range-based result can differ from the stored one today. Even when they agree, the last digit of the float may change. Keeping the existing formula wherever the ranges are usable avoids both differences, and the flat test applies only in factor/offset mode for the same reason.

FTemp inverts the line, and a flat line has no inverse. With low 0, high 100 and both volts at 500, factor is 0 and offset is 500, so FTemp(500) is NaN and FTemp(600) is infinity. The timer code in the main form feeds measured voltages through this method, so such a value probably travels on into further calculations. Returning low gives a finite value that belongs to the configured range. Throwing would be harsher than today's behaviour in a periodic path. It still has to be checked that no caller tests for infinity on purpose.

Tests should pin the reversed range with Normalize(10, 90), the inward rounding at 10.05, and the unchanged rising example next to them. They should also cover a falling line in range mode, where the stored volt at 10.05 becomes 899 instead of 900 and Calc fits the line through it. For the Fahrenheit values I want the zero-width range, a given factor of 0, and the ordinary 0 to 100 case still giving about 5.556 and -177.8. For FTemp, a flat line returning low and a normal inversion are enough.

@@ -40,45 +40,66 @@
       {
         // Example: low 0, high 100, voltlow 0, volthigh 1000 gives factor 10 and offset 0. The
         // ushort difference becomes a signed int, so a volthigh below voltlow gives a negative
-        // factor. Equal low and high fall back to factor 1.
+        // factor. Equal low and high fall back to factor 1, which the Fahrenheit values follow.
         factor = (high == low) ? 1 : (volthigh - voltlow) / (high - low);
         offset = voltlow - factor * low;
       }
       else if (factor != 0)
       {
         // Inverts the line at both volt ends in double. For example, factor 10, offset 0 and volts
-        // 0..1000 give low 0 and high 100. With factor 0 neither value changes.
+        // 0..1000 give low 0 and high 100. A negative factor can put low above high: factor -10
+        // and offset 1000 over the same volts give low 100 and high 0. With factor 0 neither value
+        // changes, so low and high then say nothing about the line.
         low = (float)(((double)voltlow - offset) / ((double)factor));
         high = (float)(((double)volthigh - offset) / ((double)factor));
       }
     }
 
     /// <summary>
-    /// Clamps the temperature range to min..max. A low below min becomes min, and voltlow is
-    /// rounded up from the line at min. A high above max becomes max, and volthigh is rounded down.
-    /// Calc then runs unless neither end moved. Example: factor 10, offset 0 and range 0..100 over
-    /// 0..1000 with Normalize(10, 90) give volts 100..900, and Calc restores factor 10 and offset
-    /// 0.
+    /// Raises the colder end of the temperature range to min and lowers the warmer end to max. The
+    /// colder end is low, unless low lies above high. The volt of a moved end is read from the line
+    /// at the limit and rounded towards the inside of the range. Calc then runs unless neither end
+    /// moved. Example: factor 10, offset 0 and range 0..100 over 0..1000 with Normalize(10, 90)
+    /// give volts 100..900, and Calc restores factor 10 and offset 0. Factor -10 and offset 1000
+    /// over 0..1000 also give volts 100..900, with low 90 and high 10.
     /// </summary>
     public void Normalize(float min, float max)
     {
-      bool lowChanged = false;
-      if (low < min)
-      {
-        float newVoltLow = (float)Math.Ceiling(factor * min + offset);
-        voltlow = (ushort)(newVoltLow);
-        low = min;
-        lowChanged = true;
-      }
-      if (high > max)
-      {
-        float newVoltHigh = (float)Math.Floor(factor * max + offset);
-        volthigh = (ushort)newVoltHigh;
-        high = max;
-      }
-      else if (lowChanged == false)
+      bool lowChanged;
+      bool highChanged;
+      // Both ends are read from the same line, because factor and offset only change in Calc.
+      if (low > high)
+      {
+        lowChanged = NormalizeEnd(ref low, ref voltlow, max, false);
+        highChanged = NormalizeEnd(ref high, ref volthigh, min, true);
+      }
+      else
+      {
+        lowChanged = NormalizeEnd(ref low, ref voltlow, min, true);
+        highChanged = NormalizeEnd(ref high, ref volthigh, max, false);
+      }
+      if (!lowChanged && !highChanged)
         return;
       Calc();
+    }
+
+    /// <summary>
+    /// Moves one end of the range to limit if it lies beyond it, and returns whether it moved.
+    /// isMin tells whether limit is the lower or the upper temperature limit.
+    /// </summary>
+    private bool NormalizeEnd(ref float temp, ref ushort volt, float limit, bool isMin)
+    {
+      bool outside = isMin ? (temp < limit) : (temp > limit);
+      if (!outside)
+        return false;
+      // The range continues above min and below max. On a rising line that means larger volts at
+      // min and smaller ones at max; on a falling line it is the other way round.
+      bool roundUp = (factor >= 0) == isMin;
+      double exact = factor * limit + offset;
+      float newVolt = (float)(roundUp ? Math.Ceiling(exact) : Math.Floor(exact));
+      volt = (ushort)newVolt;
+      temp = limit;
+      return true;
     }
     
     /// <summary>
@@ -164,9 +185,14 @@
     public float Factor_Fahrenheit
     {
       // One degree in the low..high range spans 1.8 Fahrenheit degrees, so this is the
-      // range-derived factor divided by 1.8. It is computed from the ranges whichever side is
-      // authoritative.
-      get { return (float)(volthigh - voltlow) / ((high - low) * 1.8f); }
+      // range-derived factor divided by 1.8. Where the ranges hold no slope, the stored factor is
+      // divided instead, so that both scales describe the same line.
+      get
+      {
+        if (!RangesGiveSlope)
+          return factor / 1.8f;
+        return (float)(volthigh - voltlow) / ((high - low) * 1.8f);
+      }
     }
 
     [XmlIgnore]
@@ -174,12 +200,25 @@
     {
       get
       {
+        // Without a usable range the stored offset is shifted by the 32 degrees between the scales.
+        // For example, a given factor 0 and offset 5 stay 0 and 5.
+        if (!RangesGiveSlope)
+          return (float)(offset - (double)Factor_Fahrenheit * 32);
         double val = voltlow;
         // low * 1.8 + 32 converts the low end to Fahrenheit, so voltlow maps to that Fahrenheit
         // value. For example, 0..100 over 0..1000 gives factor 1000/180, about 5.556, and offset 0
         // - 5.556 * 32, about -177.8.
         return (float)(val - Factor_Fahrenheit * (low * 1.8 + 32));
       }
+    }
+
+    /// <summary>
+    /// False when low and high coincide, and when a given factor of 0 leaves low and high
+    /// unrelated to the line. The slope then has to come from factor and offset.
+    /// </summary>
+    private bool RangesGiveSlope
+    {
+      get { return high != low && !(priorityFactorOffset && factor == 0); }
     }
     #endregion
 
@@ -300,8 +339,10 @@
 
     public float FTemp(ushort _volt)
     {
-      // Inverts the line in double: with factor 10 and offset 0, FTemp(500) gives 50. A factor of
-      // 0 yields infinity or NaN instead of throwing.
+      // A flat line has no inverse, so every volt gives the low end of the range.
+      if (factor == 0)
+        return low;
+      // Inverts the line in double: with factor 10 and offset 0, FTemp(500) gives 50.
       return (float)(((double)_volt - offset) / factor);
     }
     public ushort FVolt(float _temp)
